The wizard can only start a topic for the Windows version it runs on. On a system it doesn't recognise, such as 6.2, every topic reports no start node, even when the loaded topics hold starts for other versions. Someone helping with another machine is stuck in the same way.

Let callers choose which Windows version the topic starts are looked up for, read that choice back, and return to the running system. They should also be able to ask for one topic's start on a named version, and learn which versions a topic has a start for. Without a choice, results must stay as they are.

GetTopicStartNode takes only a topic index and settles the Windows version itself by calling GetOperatingSystem. The result goes straight into the switch that picks one of the topic's per-version start fields, so there is no way to ask about any version but the one the process runs on. The data for the other versions sits in each loaded topic, yet the lookup never offers it.

This hurts most on systems the mapping does not know. The comment in GetOperatingSystem says that 5.0, 6.2 or any other pair outside the listed ones keeps OSUnknown. With OSUnknown no case of the switch applies, and the initial -1 is what the caller gets for every topic. A newer Windows therefore turns a fully loaded set of topics into a list in which nothing can start.

The second situation is help for another machine. A person sitting at a 64-bit Windows 7 desktop who wants the steps for a 32-bit XP box gets the Windows 7 start, and nothing in the class lets the caller say otherwise. Both situations come from one cause: detecting the system and choosing the start are tied together inside a single method.

One answer would be to extend GetOperatingSystem so that newer versions count as Windows 7. I don't want that. It would make the method claim something untrue about the machine, and the example program prints its result as the system. It would also send people into steps written for a different Windows without anyone having decided that this is right. Detection should stay honest, and the choice should belong to the caller.

So I keep GetOperatingSystem as the report on the running machine and add a separate target. SetTargetOperatingSystem stores a version, and GetTargetOperatingSystem returns the stored version or, when there is none, whatever GetOperatingSystem gives. The existing one-argument GetTopicStartNode asks for the target instead of the running system. A caller that loops over topics by index then needs one extra call before the loop and no change inside it.

I use OSUnknown as the mark for no choice. It is already the value that stands for no recognised system, so nobody can sensibly want it as a target, and handing it to the setter gives a natural way back to the running system. A separate flag or a clearing method would only add a second piece of state to keep in step. The field starts at OSUnknown, so a freshly built SequenceData follows the running system.

The field selection itself moves into a form of GetTopicStartNode that takes the version as a second argument. I want that form public and not just a helper, because a caller may need one answer for one version without disturbing the target the rest of the wizard uses. It ignores the stored target altogether. The switch stays exactly where it is and reads its os value from the parameter.

There is one difference to spell out between the two ways of passing OSUnknown. Given to the setter, it means follow the running system. Given directly to the two-argument lookup, it means no system at all, and the answer is -1. I keep the direct form literal, because a lookup that quietly swaps in another version would be hard to reason about, and the comments state both meanings.

A picker for the version also needs to know which choices are worth offering for a topic. GetTopicOperatingSystems goes through the six known versions and keeps those whose start is 0 or more. I use that bound because the example program already treats a start below 0 as none for the system. The method calls the two-argument lookup instead of reading the fields again, so the list and the lookup cannot disagree. The versions come out in a fixed order, XP, Vista, then 7, with 32-bit before 64-bit, which suits a menu.

Take a topic whose XP 32-bit start is 10, whose Vista 32-bit start is 12 and whose other four starts are -1, on a machine reporting 6.2. Today GetTopicStartNode(0) gives -1 and there is nothing more to ask. With the target set to OSWindowsXP_32 the same call gives 10, and with OSWindowsVista_32 it gives 12. GetTopicOperatingSystems(0) gives a list of two entries, OSWindowsXP_32 and OSWindowsVista_32, whatever the machine is and whatever the target is. With no target set, the first call still gives -1.

The index behaviour deserves care. Today an index out of range returns -1 when the system is unknown, because the topic list is never touched, and it throws when the system is known. Since the version still decides whether a case is entered, that holds for both forms: with no choice on an unknown system, index 500 still gives -1. Once a target is set, the same index throws, because a case now reads the list. GetTopicOperatingSystems always asks about known versions, so a bad index always throws there. That matches a lookup by position, and I don't want to hide it behind an empty list, which already means that the topic has no start anywhere.

The target does not depend on the loaded data. It can be set before or after Load, and the lookup reads it on each call, so changing it takes effect at once. I don't check that a start found this way names a node that exists; the lookup makes no such promise today, and the new list makes none either. A topic line with missing fields probably leaves its starts at -1, in which case it gets an empty list, but the Topic class has to confirm that default.

The descriptions have to follow. The summary at the top says the start is picked for the running Windows version and ties GetTopicStartNode to GetOperatingSystem, which is no longer the whole story. The remark on unmapped versions is a good spot to point at the setter, as that is where someone lands when asking why a new Windows shows no starts. The Vista example moves to the two-argument form, where it is true for the version passed in and not for the machine.

For tests, I would first pin down that without a target GetTargetOperatingSystem equals GetOperatingSystem and GetTopicStartNode(i) equals GetTopicStartNode(i, GetOperatingSystem()). Then each of the six versions should be set in turn, each returning its own start field, which today can only be checked for the one version the test machine happens to run. After that come the return to the running system through OSUnknown, -1 for OSUnknown passed directly, GetOperatingSystem unaffected by the target, and the contents and order of the version list for a topic with only some starts filled in.

@@ -1,10 +1,11 @@
 /*
- * Holds the wizard's topics and nodes in memory and picks which node a topic starts from on the
- * running Windows version. Load has a TopicFile and a NodeFile read their data, and each parsed
+ * Holds the wizard's topics and nodes in memory and picks which node a topic starts from on a
+ * given Windows version. Load has a TopicFile and a NodeFile read their data, and each parsed
  * record comes back through OnLoadTopic or OnLoadNode, which appends it to a list. The lookup
- * methods then read those lists by position or, for nodes, by ID. GetTopicStartNode combines a
- * topic's six per-version start fields with GetOperatingSystem, so Load must run before any lookup
- * returns data.
+ * methods then read those lists by position or, for nodes, by ID, so Load must run before any
+ * lookup returns data. GetTopicStartNode picks one of a topic's six per-version start fields. The
+ * version is the running one unless SetTargetOperatingSystem has chosen another, for example to
+ * help with a different machine. GetTopicOperatingSystems tells which versions a topic covers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             var minor = Environment.OSVersion.Version.Minor;
             // Only 5.1 and 5.2 map to XP, 6.0 to Vista and 6.1 to 7. For example, major 6 and
             // minor 1 on a 64-bit system gives OSWindows7_64, while 5.0, 6.2 or any other pair
-            // keeps OSUnknown.
+            // keeps OSUnknown. No topic has a start node for OSUnknown, so on such a system the
+            // caller has to choose a version with SetTargetOperatingSystem. That choice never
+            // changes the result here, which always describes the running system.
             if (major == 5) {
                 // XP
                 switch (minor) {
@@ -68,6 +71,23 @@
             return value;
         }
 
+        public void SetTargetOperatingSystem(OS os)
+        {
+            // The choice applies to every later GetTopicStartNode call that names no version of
+            // its own. It is independent of the loaded data, so it can be made before or after
+            // Load. Passing OSUnknown drops it, and the running system counts again.
+            m_TargetOS = os;
+        }
+
+        public OS GetTargetOperatingSystem( )
+        {
+            // Without a choice this is the running system, which may itself be OSUnknown.
+            if (m_TargetOS == OS.OSUnknown) {
+                return GetOperatingSystem( );
+            }
+            return m_TargetOS;
+        }
+
         public bool Load( )
         {
             var topic = new TopicFile( );
@@ -118,11 +138,18 @@
 
         public int GetTopicStartNode(int nIndex)
         {
+            // Uses the chosen version, or the running one when no choice has been made.
+            return GetTopicStartNode( nIndex, GetTargetOperatingSystem( ) );
+        }
+
+        public int GetTopicStartNode(int nIndex, OS os)
+        {
+            // The version passed in is taken literally: OSUnknown means no system here, not the
+            // running one, and the chosen target plays no part.
             // The -1 stays when the OS is unknown. In that case the index is never used, so even
             // an out-of-range index returns -1 instead of throwing.
             int nStartNode = -1;
-            var os = GetOperatingSystem( );
-            // Example: on 32-bit Vista (6.0) this returns the topic's WndVista32StartNode, which
+            // Example: for OSWindowsVista_32 this returns the topic's WndVista32StartNode, which
             // may itself be -1 if the file gave that value.
             switch (os) {
                 case OS.OSWindowsXP_32:
@@ -147,6 +174,20 @@
             return nStartNode;
         }
 
+        public List<OS> GetTopicOperatingSystems(int nIndex)
+        {
+            // Lists the versions the topic has a start node for, in the order of m_KnownSystems.
+            // Neither the running system nor the chosen target matters. The list is empty when
+            // the topic has no start node at all, and an out-of-range index always throws.
+            var systems = new List<OS>( );
+            foreach ( var os in m_KnownSystems ) {
+                if (GetTopicStartNode( nIndex, os ) >= 0) {
+                    systems.Add( os );
+                }
+            }
+            return systems;
+        }
+
         /* Private methods */
         void AddTopic(Topic topic)
         {
@@ -176,5 +217,16 @@
         /* Attributes */
         private List<Node> m_NodeList;
         private List<Topic> m_TopicList;
+        // OSUnknown means that no version has been chosen.
+        private OS m_TargetOS = OS.OSUnknown;
+        // Every version that a topic has a start field for, oldest first.
+        private static readonly OS[] m_KnownSystems = {
+            OS.OSWindowsXP_32,
+            OS.OSWindowsXP_64,
+            OS.OSWindowsVista_32,
+            OS.OSWindowsVista_64,
+            OS.OSWindows7_32,
+            OS.OSWindows7_64
+        };
     }
 }
